The scroll panel stops dead at either end of its range. Dragging past a bound just pins the content there, and a fast flick slams into the bound, so there is no feedback that the end was reached. I want optional elastic edges, off by default. While dragging, the content can be pulled past a bound against growing resistance, up to a set distance. A coast can carry past a bound and brake there. Whenever the content comes to rest outside the range, it springs back inside. Edge reporting must treat an overshoot as being at that edge.

Every drag, coast and SetPosition write to the scroll offset goes through FilterPos, which hard-clamps the movement axis. Horizontally the range is m_vecStartPos.x to m_vecEndPos.x. Vertically it runs from m_vecEndPos.y up to m_vecStartPos.y. Drag calls FilterPos(position + delta), so a finger that keeps moving past the start bound leaves the content frozen at the bound. The coast in Update does the same with the SpringDampen result. When it clamps, it also stops any spring, and the momentum keeps decaying against the wall. Nothing tells the user how far they pushed. That is the gap: the panel has a spring (PelviLioSceneScrollSpring) and a momentum model already, but only uses them for programmatic scrolling and free coasting.

I want this to be opt-in. Existing panels are configured through serialized fields and through the wrapper, which assigns intW, intH, pivot, moveMent, reduceStrength and so on. So I add three public fields with initializers: a bool that enables elastic edges (default false), a maximum overshoot in UI units (100), and a spring strength for the return (8). With the bool off, every path below falls through to today's code unchanged. A single predicate, IsElastic, also requires the limit to be positive. That way a zero or negative limit can never reach the divisions that compute resistance.

The core measurement is how far a position lies past the range. I express it along a start-to-end direction: +x horizontally and -y vertically, because vertically the start bound is the top, the larger y. With that convention, GetOverflow(pos) is AxisDir(pos - FilterPos(pos)). It is negative past the start bound, positive past the end bound, and exactly zero inside, since FilterPos only flags values strictly beyond a bound. Reusing FilterPos rather than restating the comparisons keeps the elastic code in step with the existing clamping. CapOverflow uses the same difference. FilterPos only alters the movement axis, so the difference is a single-axis vector, and if it is longer than the limit I shorten it to exactly the limit.

For dragging I considered a closed-form rubber-band curve mapping total finger travel to displacement. But Drag receives per-frame deltas and has no notion of where the overshoot began, and Drag is also public and called with arbitrary deltas from script. So ElasticTarget works incrementally. If the current overshoot and the delta point the same way, the delta is scaled by 1 - |overshoot| / limit, clamped to 0..1. Pulling back inward is never damped. The result is then capped. Take the range -125..125 (intW 1000, Center pivot), position -120, limit 100. A delta of -20 moves the content to -140 under the new lines, because the start position is inside the range and the step is undamped. Today the same step ends at -125. The next -20 sees an overshoot of -15, is scaled by 0.85 to -17, and lands at -157. Near the limit the factor tends to zero, and CapOverflow catches any single large step.

On release, FFeeOnDragEnd still computes momentum from the samples, so GetDelta keeps draining the queue as before. If the content is past a bound at that moment, SpringBack discards the momentum and springs to the clamped position. Letting a release from outside the range coast would fight the spring and could push further out.

For coasting I route the momentum branch of Update into CoastElastic when elastic is on. The SpringDampen step is taken exactly as today, and its result is capped. If the capped position is past a bound, any running spring is stopped, mirroring the existing "hitting a bound stops any spring" rule. If the momentum also still points outward, it is multiplied by the same resistance factor. At the limit the factor is zero, so a coast can never go beyond the limit and comes to rest there at worst. When the momentum falls to 0.1 or below, I zero it. If the rest position is inside the range, I set m_forcedMoved before the final write, just as the non-elastic branch does, so the last onMoved report still fires. If it is outside, the spring back is started right after the write, and OnSpringEnd already forces the report when the spring finishes.

To avoid duplicating the three lines that start a spring and hook OnSpringEnd, I move them into BeginSpring(target, strength). ScrollPoistion calls it with its existing strength of 5f. ScrollPoistion therefore behaves identically: same target, strength, ignoreTimeScale and onFinished.

Edge reporting needs care. OnPositionChange treats "within 0.1 of a bound" as that edge. An overshoot of 25 past the start would be reported as PosMidle (0), and a listener that hides a "more content" arrow at the edge would flicker on every rubber-band pull. So when elastic is on, a negative overflow reports PosLeft or PosTop and a positive one reports PosRight or PosButtom, before the existing distance checks run. With elastic off the overflow is forced to 0f and the old chain runs unchanged. I deliberately do not switch the old checks to one-sided comparisons. After ResetSize shrinks the range, a non-elastic panel can be left slightly outside it. For example, range -50..50 with position 60 is reported as PosMidle today, and I do not want to change that.

There are also ways the content can be left stranded past a bound. A press on the background zeroes mMomentum in CameraPress. If that happens mid-coast beyond a bound, nothing would bring the content back. A press on a foreign widget cancels a drag the same way. So at the end of CameraPress, on a press, while no drag is running and with elastic on, I call SpringBack. It returns immediately when the position is inside the range, so ordinary taps are unaffected. The !m_isDraging guard keeps a second finger's press from starting a spring under an active drag. If the press does become a drag, Drag already calls StopSpring.

OnDisable clears drag and coast state. A panel disabled while overshooting would reappear out of bounds with no spring running, and the spring would probably not be running if the whole object was deactivated. So when elastic is on and the overflow is non-zero, I stop the spring and write the clamped position directly. This can fire onMoving and onMoved as the content snaps back, which matches the fact that the offset really changes. It only happens in the elastic, out-of-bounds case.

Some things stay as they are. SetPosition still clamps strictly, since a programmatic jump should land inside the range. ScrollPoistion's target is still clamped. OnResetSize still resets far-off offsets to zero. When content fits the reference size, m_isCanDrag is false and Drag returns early, so elastic pulls do not apply to non-scrollable content. The spring probably snaps to its exact target on finishing. If it stops within its threshold instead, a sub-unit overshoot would remain and be reported as the edge, which is harmless. This still has to be checked against the spring component.

Tests should pin down several things. With elastic off, drags, coasts and edge reports must be identical to today. Also check the -120 / -20 / -20 sequence above giving -140 then -157, and that an overshoot never exceeds the limit under repeated drags or a strong coast. Releasing past a bound must produce no coast, a spring to the bound, and an onMoved report on finish. A background press mid-overshoot must spring back. A limit of 0 must behave as elastic off, and the vertical sign convention must hold for both the top and bottom bounds.

@@ -6,6 +6,8 @@
  * deltas that GetDelta averages into momentum on release. Every write goes through FilterPos
  * for clamping and then through the position setter, which moves the transforms and reports edge
  * state through onMoving and onMoved.
+ * With elastic edges enabled, drags and coasts may pass a bound by up to elasticLimit against
+ * growing resistance, and the content springs back inside the range once it comes to rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +80,18 @@
 	/// 衰减系数
 	/// </summary>
 	public float reduceStrength = 2f;
+	/// <summary>
+	/// 是否启用 弹性边界: 拖动时可以越过边界, 停下后回弹
+	/// </summary>
+	public bool  elasticEdges = false;
+	/// <summary>
+	/// 弹性边界 最大越界距离 (UI 单位)
+	/// </summary>
+	public float elasticLimit = 100f;
+	/// <summary>
+	/// 回弹 力度
+	/// </summary>
+	public float elasticReturnStrength = 8f;
 	/// <summary>
 	/// 按下了  
 	/// </summary>
@@ -205,9 +219,7 @@
 		pos = FilterPos(pos,ref isChanged);
 		 // Starts a PelviLioSceneScrollSpring toward the clamped target; OnSpringEnd forces an
 		 // onMoved report when it finishes, even if the edge state is unchanged.
-		 m_tweenPos = PelviLioSceneScrollSpring.PelviLioBegin(gameObject, pos, 5f );
-		 m_tweenPos.ignoreTimeScale = true;
-		 m_tweenPos.onFinished = OnSpringEnd;
+		 BeginSpring(pos, 5f);
 	}
 
 	/// <summary>
@@ -258,7 +270,15 @@
 		if (!smoothDragStart || mDragStarted)
 		{
 			bool isChange = false;
-			position = FilterPos(position + delta, ref isChange);
+			if (IsElastic())
+			{
+				// Past a bound the drag meets resistance and cannot go beyond elasticLimit.
+				position = ElasticTarget(delta);
+			}
+			else
+			{
+				position = FilterPos(position + delta, ref isChange);
+			}
 		}
 		else
 		{
@@ -312,6 +332,11 @@
 			// SpringDampen shrinks mMomentum in place by reduceStrength and returns this
 			// frame's offset, which is added to the current position.
 			Vector3 temp =  NGUIMath.SpringDampen( ref mMomentum, reduceStrength, deltaTime ) + position;
+			if (IsElastic())
+			{
+				CoastElastic(temp);
+				return ;
+			}
 			if( mMomentum.magnitude <= 0.1f)
 			{
 				// The coast is about to stop, so its last position change forces an onMoved
@@ -350,6 +375,13 @@
 		m_pressOther = false;
 		m_isDraging = false;
 		ClearSmaple(1);
+		// Hidden content does not stay past a bound: it is put back inside the range at once.
+		if (IsElastic() && 0f != GetOverflow(position))
+		{
+			StopSpring();
+			bool isChanged = false;
+			position = FilterPos(position, ref isChanged);
+		}
 	}
 
 	/// <summary>
@@ -412,6 +444,11 @@
 			m_isDraging = false;
 			m_fingerId = -1;
 			mMomentum  =  GetDelta();
+			// Released past a bound: the overshoot springs back instead of coasting further.
+			if (IsElastic() && 0f != GetOverflow(position))
+			{
+				SpringBack();
+			}
 		}
 	}
 
@@ -451,6 +488,13 @@
 			mDragStarted = false;
 			ClearSmaple(1);
 		}
+
+		// A press that stops a coast, or a foreign press that cancels a drag, must not leave the
+		// content past a bound.
+		if (isPress && !m_isDraging && IsElastic())
+		{
+			SpringBack();
+		}
 	}
 
 	/// <summary>
@@ -489,6 +533,113 @@
 		return pos;
 	}
 
+	/// <summary>
+	/// 是否启用了 弹性边界
+	/// </summary>
+	private bool IsElastic ()
+	{
+		return elasticEdges && elasticLimit > 0f;
+	}
+
+	/// <summary>
+	/// 沿 起点到终点 方向的分量
+	/// </summary>
+	private float AxisDir (Vector3 v)
+	{
+		// Positive points from the start bound toward the end bound: +x horizontally, -y vertically.
+		return moveMent == Movement.Horizontal ? v.x : -v.y;
+	}
+
+	/// <summary>
+	/// 越界距离
+	/// </summary>
+	private float GetOverflow (Vector3 pos)
+	{
+		// Negative past the start bound, positive past the end bound, 0 inside the range.
+		bool isChange = false;
+		return AxisDir(pos - FilterPos(pos, ref isChange));
+	}
+
+	/// <summary>
+	/// 限制 最大越界距离
+	/// </summary>
+	private Vector3 CapOverflow (Vector3 pos)
+	{
+		bool isChange = false;
+		Vector3 clamped = FilterPos(pos, ref isChange);
+		Vector3 over = pos - clamped;
+		if (over.magnitude > elasticLimit)
+		{
+			pos = clamped + over.normalized * elasticLimit;
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// 弹性拖动 目标位置
+	/// </summary>
+	private Vector3 ElasticTarget (Vector3 delta)
+	{
+		// Pushing further out is damped linearly with the overshoot, from full speed at the bound
+		// to none at elasticLimit; pulling back in is not damped.
+		float over = GetOverflow(position);
+		if (0f < over * AxisDir(delta))
+		{
+			delta *= Mathf.Clamp01(1f - Mathf.Abs(over) / elasticLimit);
+		}
+		return CapOverflow(position + delta);
+	}
+
+	/// <summary>
+	/// 弹性 惯性滑动
+	/// </summary>
+	private void CoastElastic (Vector3 temp)
+	{
+		Vector3 next = CapOverflow(temp);
+		float over = GetOverflow(next);
+		if (0f != over)
+		{
+			StopSpring();
+			// Past a bound the coast brakes with the overshoot and stops at elasticLimit at most.
+			if (0f < over * AxisDir(mMomentum))
+			{
+				mMomentum *= Mathf.Clamp01(1f - Mathf.Abs(over) / elasticLimit);
+			}
+		}
+		bool isStopping = mMomentum.magnitude <= 0.1f;
+		if (isStopping)
+		{
+			mMomentum = Vector3.zero;
+			// Stopping inside the range forces the final onMoved report; stopping past a bound
+			// leaves it to the spring back.
+			if (0f == over) { m_forcedMoved = true; }
+		}
+		position = next;
+		if (isStopping && 0f != over) { SpringBack(); }
+	}
+
+	/// <summary>
+	/// 回弹到 界限内
+	/// </summary>
+	private void SpringBack ()
+	{
+		bool isChanged = false;
+		Vector3 target = FilterPos(position, ref isChanged);
+		if (!isChanged) { return; }
+		mMomentum = Vector3.zero;
+		BeginSpring(target, elasticReturnStrength);
+	}
+
+	/// <summary>
+	/// 开始 弹簧移动
+	/// </summary>
+	private void BeginSpring (Vector3 target, float strength)
+	{
+		m_tweenPos = PelviLioSceneScrollSpring.PelviLioBegin(gameObject, target, strength);
+		m_tweenPos.ignoreTimeScale = true;
+		m_tweenPos.onFinished = OnSpringEnd;
+	}
+
 	private void OnSpringEnd()
 	{
 		m_forcedMoved = true;
@@ -501,10 +652,16 @@
 	private void OnPositionChange (bool isGoto)
 	{
 		// Being within 0.1 of a bound counts as being at that edge. Start is checked first, so it
-		// wins when both bounds are that close.
+		// wins when both bounds are that close. With elastic edges, any position past a bound
+		// counts as being at that edge.
 		Vector3 curPos = position;
 		int posState = 0;
-		if(moveMent == Movement.Horizontal)
+		float over = IsElastic() ? GetOverflow(curPos) : 0f;
+		if (0f > over)
+		{ posState = moveMent == Movement.Horizontal ? PosLeft : PosTop; }
+		else if (0f < over)
+		{ posState = moveMent == Movement.Horizontal ? PosRight : PosButtom; }
+		else if(moveMent == Movement.Horizontal)
 		{
 			if(0.1f > Mathf.Abs(m_vecStartPos.x - curPos.x))
 			{ posState = PosLeft;  }
